The six update methods and the six null-checked paged searches in the problem report data access class each spell out the same steps: reject a null argument, build the statement id, call the execute helper. Only the statement names differ, so the names that matter are buried in repetition, and any adjustment to the shared steps has to be made a dozen times. Each of these methods should state just which mapped statement it runs, with the shared steps written once per kind of call. Public signatures, statement names and the ArgumentNullException for "obj" must stay as they are.

The class is a thin layer over mapped statements, and the useful information in each method is the statement name it runs. In the update methods that information sits under a fixed routine: compare obj with null, throw ArgumentNullException("obj"), wrap the name, call ExecuteUpdate. Update, ProcessReport, ModifyState, UpdateSinge, UpdateState and ProcessConfirmDate all do exactly this. They differ only in the name, and in whether the wrapped id goes through a local sqlmapId first.

The paged searches have the same shape. FindPage and FindProcessPage check obj and then call ExecuteQueryForPageList with one wrapped id. Export, ExportAll, FindProcessFinishPage and the paged ExportProcessFinish check obj and call it with two wrapped ids. Every one of them also repeats the type arguments ProblemReportInfo and ProblemReportCriterion, which makes the return lines long and the one differing word hard to spot.

The cause is simply that the guard and the call were written out for each statement. Nothing is broken today, but the cost is real in a file like this. Update runs ByIdUpdate while UpdateSinge runs UpdateById, and ModifyState and UpdateState go to different statements too. When names are that close, a reader should be able to compare them at a glance instead of picking them out of four-line bodies.

I give the class three private methods. UpdateReport takes a statement name and a report, rejects a null report, wraps the name and calls ExecuteUpdate. QueryReportPage does the equivalent for a paged criterion, and has a second overload that takes two statement names. Each public method then becomes a single call that carries its own names, and the explanatory comments inside the bodies stay where they are because what they say still holds.

I keep two page overloads because the base class is itself called in two ways, with one id and with two. Collapsing them into one method with an optional second name would need a branch on null and would raise the question of what a null second id means to the base helper. Two short overloads avoid that question and match how ExecuteQueryForPageList is already used here.

Another route would be a small method that only performs the null check, with every body still wrapping ids and calling the execute helper. That removes one repeated step and leaves the other two, along with the type arguments. A single generic method taking a delegate for the execute call would go too far the other way: the call sites would have to pass lambdas, and they would read worse than they do now. One private method per kind of call is the level at which the repetition actually occurs.

The parameter name matters more than it looks. The exception is built from the literal "obj", so its ParamName is "obj" today. I keep that literal and also call the parameter obj in the private methods, so the literal and the parameter agree. The order of steps is preserved as well: the null check runs before WrapStatementName, just as it does in the present bodies, so a null argument never reaches the wrapping or the database helper.

Take Update(null). Under the present lines the comparison is true and ArgumentNullException with ParamName "obj" is thrown before "ByIdUpdate" is wrapped. Under the new lines Update calls UpdateReport("ByIdUpdate", null), the same comparison is true there, and the same exception leaves with the same ParamName. With a real report, both versions end in ExecuteUpdate with the wrapped form of "ByIdUpdate" and that same report instance. The one trace of the change is an extra private frame in the stack trace of a failure, which should matter to no caller.

Export with a non-null criterion shows the two-name case. Today it passes the wrapped "ReportExportFind", then the wrapped "ReportFindOrder", then the criterion. Afterwards it calls QueryReportPage("ReportExportFind", "ReportFindOrder", obj), which wraps each name and passes the three values on in the same order. Both names are plain strings, so swapping them would still compile, and I have to be careful about the order in all four of these methods. ExportAll must keep "ReportExportedFind", which is easily confused with its neighbour.

I limit the page methods to searches that already check for null. If another paged search in the class forwards its criterion unchecked, sending it through QueryReportPage would turn whatever the base helper does with null into an ArgumentNullException, and that is a change of behaviour this work does not ask for. For the same reason UpdateReport stays void: the public updates return nothing now, and exposing a count would be a separate decision.

The comment at the top of the file needs attention too. It says each method builds a statement id and passes its argument to a base execute helper, and then speaks of "these helpers" using the DaoManager and namespace. Once private methods stand in between for updates and checked paged searches, that wording becomes misleading, because "helpers" could mean either group. I state which calls go through UpdateReport and QueryReportPage, and say plainly that it is the execute helpers that use the DaoManager and namespace.

The public surface is untouched, so NetWorkManageService, which calls FindPage, ProcessReport, UpdateState and others through IProblemReportDao, needs no change. A test should pin down that each of the twelve methods throws ArgumentNullException with ParamName "obj" for null, and that each runs the expected statement for a real argument. The second check is the valuable one, since the realistic mistake here is a mistyped or transposed name, which the compiler accepts. Checking the two-name searches for both the names and their order covers the rest.

@@ -2,7 +2,9 @@
  * Data access for problem reports (ProblemReportInfo): insert, update and delete, waybill lookups,
  * paged and exported searches, state changes, single-ticket reconciliation and amount queries.
  * Each method builds a statement id with WrapStatementName and passes its argument to a
- * BaseSqlMapDao execute helper. These helpers use the DaoManager and "ProblemReport" namespace
+ * BaseSqlMapDao execute helper. The updates and the null-checked paged searches do both through
+ * the private UpdateReport and QueryReportPage methods at the end of the class. The execute
+ * helpers use the DaoManager and "ProblemReport" namespace
  * fixed in the constructor. Several exports share statement ids with paged methods: both
  * ExportProcessFinish overloads use the ExportProcessFinish statement, and ExportTurnPage reuses
  * FindTurnSingle. GetAmountMoney is the only method that catches exceptions; it logs them and
@@ -41,10 +43,7 @@
 
         public void Update(ProblemReportInfo obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-            string sqlmapId = WrapStatementName("ByIdUpdate");
-            ExecuteUpdate(sqlmapId, obj);
+            UpdateReport("ByIdUpdate", obj);
         }
 
         public void Delete(ProblemReportInfo obj)
@@ -83,39 +82,27 @@
 
         public PageData<ProblemReportInfo> FindPage(PageCriterion<ProblemReportCriterion> obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-
-            return ExecuteQueryForPageList<ProblemReportInfo, ProblemReportCriterion>(WrapStatementName("FindPage"), obj);
+            return QueryReportPage("FindPage", obj);
         }
 
         public PageData<ProblemReportInfo> FindProcessPage(PageCriterion<ProblemReportCriterion> obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-
             // Follows the same paging path as FindPage, but runs the ProblemReportFindProcessPage
             // statement.
-            return ExecuteQueryForPageList<ProblemReportInfo, ProblemReportCriterion>(WrapStatementName("ProblemReportFindProcessPage"), obj);
+            return QueryReportPage("ProblemReportFindProcessPage", obj);
         }
 
         public PageData<ProblemReportInfo> Export(PageCriterion<ProblemReportCriterion> obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-
             // Uses the paging overload that takes a second statement id, ReportFindOrder,
             // alongside the ReportExportFind query. ExportAll differs only in running
             // ReportExportedFind.
-            return ExecuteQueryForPageList<ProblemReportInfo, ProblemReportCriterion>(WrapStatementName("ReportExportFind"), WrapStatementName("ReportFindOrder"), obj);
+            return QueryReportPage("ReportExportFind", "ReportFindOrder", obj);
         }
 
         public PageData<ProblemReportInfo> ExportAll(PageCriterion<ProblemReportCriterion> obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-
-            return ExecuteQueryForPageList<ProblemReportInfo, ProblemReportCriterion>(WrapStatementName("ReportExportedFind"), WrapStatementName("ReportFindOrder"), obj);
+            return QueryReportPage("ReportExportedFind", "ReportFindOrder", obj);
         }
 
         /// <summary>
@@ -140,11 +127,9 @@
         /// <param name="obj"></param>
         public void ProcessReport(ProblemReportInfo obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
             // ProcessReport and ModifyState send the same report type to different update
             // statements, and neither returns the affected count.
-            ExecuteUpdate(WrapStatementName("ProcessReport"), obj);
+            UpdateReport("ProcessReport", obj);
         }
 
         /// <summary>
@@ -153,9 +138,7 @@
         /// <param name="obj"></param>
         public void ModifyState(ProblemReportInfo obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-            ExecuteUpdate(WrapStatementName("ModifyState"), obj);
+            UpdateReport("ModifyState", obj);
         }
 
         /// <summary>
@@ -165,11 +148,9 @@
         /// <returns></returns>
         public PageData<ProblemReportInfo> FindProcessFinishPage(PageCriterion<ProblemReportCriterion> obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
             // Pairs the FindProcessFinishPage query with ProFinishFindOrder. The paged
             // ExportProcessFinish below uses the same second id.
-            return ExecuteQueryForPageList<ProblemReportInfo, ProblemReportCriterion>(WrapStatementName("FindProcessFinishPage"), WrapStatementName("ProFinishFindOrder"), obj);
+            return QueryReportPage("FindProcessFinishPage", "ProFinishFindOrder", obj);
         }
 
         /// <summary>
@@ -179,9 +160,7 @@
         /// <returns></returns>
         public PageData<ProblemReportInfo> ExportProcessFinish(PageCriterion<ProblemReportCriterion> obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-            return ExecuteQueryForPageList<ProblemReportInfo, ProblemReportCriterion>(WrapStatementName("ExportProcessFinish"), WrapStatementName("ProFinishFindOrder"), obj);
+            return QueryReportPage("ExportProcessFinish", "ProFinishFindOrder", obj);
         }
 
         /// <summary>
@@ -239,10 +218,7 @@
         /// <param name="obj"></param>
         public void UpdateSinge(ProblemReportInfo obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-            string sqlmapId = WrapStatementName("UpdateById");
-            this.ExecuteUpdate(sqlmapId, obj);
+            UpdateReport("UpdateById", obj);
         }
 
         /// <summary>
@@ -302,12 +278,9 @@
         /// <param name="obj"></param>
         public void UpdateState(ProblemReportInfo obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
-            string sqlmapId = WrapStatementName("UpdateStateSolve");
             // Writes through UpdateStateSolve, a different statement from ModifyState's, so the
             // two state updates run different mapped statements.
-            this.ExecuteUpdate(sqlmapId, obj);
+            UpdateReport("UpdateStateSolve", obj);
         }
 
         public IList<ProblemReportInfo> GetData()
@@ -324,11 +297,36 @@
         /// <param name="obj"></param>
         public void ProcessConfirmDate(ProblemReportInfo obj)
         {
-            if (obj == null)
-                throw new ArgumentNullException("obj");
             // Sends the report to the ProcessConfirmDate statement. Like the other void updates
             // here, it returns no count.
-            ExecuteUpdate(WrapStatementName("ProcessConfirmDate"), obj);
+            UpdateReport("ProcessConfirmDate", obj);
+        }
+
+        /// <summary>
+        /// Rejects a null report, then runs the named update statement with it.
+        /// </summary>
+        private void UpdateReport(string statementName, ProblemReportInfo obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            ExecuteUpdate(WrapStatementName(statementName), obj);
+        }
+
+        /// <summary>
+        /// Rejects a null criterion, then runs the named paged query with it.
+        /// </summary>
+        private PageData<ProblemReportInfo> QueryReportPage(string statementName, PageCriterion<ProblemReportCriterion> obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            return ExecuteQueryForPageList<ProblemReportInfo, ProblemReportCriterion>(WrapStatementName(statementName), obj);
+        }
+
+        private PageData<ProblemReportInfo> QueryReportPage(string statementName, string secondStatementName, PageCriterion<ProblemReportCriterion> obj)
+        {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+            return ExecuteQueryForPageList<ProblemReportInfo, ProblemReportCriterion>(WrapStatementName(statementName), WrapStatementName(secondStatementName), obj);
         }
     }
 }
